The data access contract is one very wide interface. Code that only looks up, stores or deletes calls has to accept all of it, users, settings, tickets and disposal included, and a stand-in written for a test has to implement every member. I want the operations on calls to be usable as a narrower contract of their own. Everything that works with the full contract today, callers and the implementing class alike, must keep compiling and behaving the same. The description of the InsertCall overloads also points at bare numbers that identify nothing; it should say which argument types select which overload.

IDAL declares every operation on one level. The call operations are scattered through it: DeleteCall sits between AddUserAcessoDados and DeleteFenbeVosParent, GetCalls follows GetAppConfig, and the InsertCall family comes right after the user lookups. Nothing in the type system says that these members belong together. A class that only needs calls has to ask for an IDAL, and its signature then says nothing about what it touches.

The cost shows most in two situations. A reader of a constructor taking IDAL cannot tell whether it deletes calls or adds users without reading the body. And anyone who wants a small in-memory substitute has to supply members such as GetFalhasConexaoGravadorAnalitico and IsCtiEnabled, although the code under test never calls them. Both follow directly from the single declaration `public interface IDAL : IDisposable`.

I take the call members out into their own interface, ICallDAL, and let IDAL extend it. Eighteen members move: the two DeleteCall overloads, GetCall, GetCalls, GetLastCallFromChannnelId, the five InsertCall overloads, the six UpdateCall overloads, GetCallsOlderThan and RemoveCallsFilePath. Their signatures, parameter names and default values stay exactly as they are, including the triple n in GetLastCallFromChannnelId, since callers may spell it that way or use named arguments.

Inheritance is what makes this compatible. An expression of type IDAL still sees all inherited members, so a call such as DataAccess.GetCalls in the ISDN integration controller resolves as before. That controller also asks the same object for an import and a configuration value, so it rightly keeps holding an IDAL. The narrower type is for code whose needs stop at calls, and such code can be handed an IDAL without a cast.

DALSqlServer is declared as a public partial class implementing IDAL and IDisposable, and the methods I know of there are public. A public method satisfies an interface member whether the interface is named directly or reached through another one, so the class needs no new base type. The exception would be an explicit implementation written as IDAL.GetCall, because the qualifier must name the declaring interface. I expect none, but it still has to be checked with a full build.

The subtle part is overload resolution. When C# looks up a method on a derived interface and finds an applicable overload declared there, it discards the ones from the base interface, even if a base one would match better. Splitting a family such as UpdateCall across the two interfaces could therefore change which operation runs without any compiler message. So the rule is that all overloads of one name live together, and I write it into the summary of ICallDAL, because the next person to add an overload may otherwise put it in IDAL.

A concrete case shows why. Take InsertCall(4, "9", 0, when), where when is a DateTime. The literal 0 converts both to CallType and to a short, neither conversion is better, and the compiler reports an ambiguity today. With both overloads in ICallDAL it still does. Had the CallType overload stayed behind in IDAL, the same call would compile and quietly pick it, which is precisely the sort of surprise I want to exclude.

The ordinary cases come out the same on both sides. UpdateCall(12, dtEnd) binds to the overload with the optional completed flag, giving completed as true and CallType.Entrada; that holds now and holds with the family declared in ICallDAL. UpdateCall(12) binds to the overload whose int is a callID, with filePath as null, in both arrangements. What differs is the receiver: at present it has to be an IDAL, and afterwards an ICallDAL suffices.

I considered leaving IDAL whole and adding a separate narrow interface that repeats the signatures. If IDAL did not extend it, the implementing class would have to name it too, and an IDAL could not be passed where the narrow type is wanted. If IDAL extended it and redeclared the members, there would be two copies of every default value to keep in step. Moving the declarations leaves one copy of each and needs no work elsewhere.

I also considered breaking up the whole contract into one interface per subject. That touches far more lines and forces decisions on members that belong to two subjects at once. Calls are the clearest group, with the largest overload families and the most to gain. GetLastCallIDAndTicketIDIntegrated returns a CtiCall and is about integration state, so it stays in IDAL. The same goes for the other CTI call members and for UpdateFilePath, which the IDAL summary now states so that nobody hunts for them in the wrong place.

ICallDAL does not extend IDisposable. An object that receives it is borrowing somebody else's data access, and offering Dispose there would invite it to close something it does not own. IDAL keeps IDisposable directly, so a using block around an IDAL works as now. The opening comment of the file speaks of a single contract that extends IDisposable, which would no longer describe both types, so it has to be reworded along with the declarations.

The summary above InsertCall needs attention while it moves. It tells the reader that the overloads are at 381, 382, 383 and 384, numbers that match nothing a reader can look up. I replace them with what actually distinguishes the overloads: the two that start with a DateTime differ by the file path, a CallType argument selects the one taking dtmf, and a short leads to one of the two taking bina, the longer of which also wants the begin date of the call and an audio path. The other summaries remain true in their new location and move with their members.

Two things are worth knowing outside plain source compatibility. Code that enumerates the methods of typeof(IDAL) by reflection would no longer get the inherited ones, since reflection on an interface returns only its own declarations. And the assemblies that use the contract should be rebuilt and deployed together, because the declaring type of the eighteen members changes. Neither affects how a source line is written.

There is no run-time logic here, so the main proof is that the whole solution compiles with no other file touched. Beyond that, a small test can pin the intent: a stub implementing only ICallDAL records which overload was hit, and the test passes it UpdateCall(12), UpdateCall(12, dtEnd) and InsertCall with a CallType and with a short. The same calls through a variable typed as IDAL should reach the same overloads. A further check that an IDAL can be assigned to an ICallDAL variable guards the inheritance itself.

@@ -1,6 +1,7 @@
 /*
- * Declares the data access contract for calls, channels, providers, users, configuration, CTI
- * import settings, tickets, FenbeVo records, logs and schedules. It extends IDisposable, so
+ * Declares the data access contracts. ICallDAL covers calls; IDAL extends it with channels,
+ * providers, users, configuration, CTI import settings, tickets, FenbeVo records, logs and
+ * schedules. Only IDAL extends IDisposable: code given an ICallDAL does not dispose it, while IDAL
  * implementations should be disposed after use, for example in a using block. Many members share a
  * name and differ only in parameter types or optional parameters, so the argument types at each
  * call site decide which operation runs.
@@ -16,19 +17,66 @@
 namespace MireRo.Driver.DataAccess
 {
     /// <summary>
-    /// The data access layer as the server's parts call it (DALSqlServer implements it).
+    /// The part of the data access layer that reads and writes calls, for code that needs nothing
+    /// else from IDAL. It does not extend IDisposable: whoever owns the IDAL disposes it.
+    /// Keep all overloads of one name in the same interface. C# prefers an applicable overload
+    /// declared in IDAL over a better match inherited from here, so splitting a family can change
+    /// which operation runs.
     /// </summary>
-    public interface IDAL : IDisposable
+    public interface ICallDAL
     {
-        bool AddActivationKey(string activationKey);
-        int AddFenbeVo(MireRo.Entities.FenbeVo fenbeVo);
-        bool AddUserAcessoDados(string userName, string userPassword, bool enabled);
+        Entities.Call GetCall(Int32 callID);
+        /// <summary>
+        /// Every filter is optional, and orderBy and both operators are plain strings rather than
+        /// enums, so the compiler does not check their text.
+        /// </summary>
+        IList<Entities.Call> GetCalls(Int32 maxRows = 0, Int32 callId = 0, Int32 channelId = 0, string orderBy = " CallID ASC ", string callIdFilterOperator = " = ", string channelIdFilterOperator = " = ");
+        IList<Call> GetCallsOlderThan(DateTime date);
+        Call GetLastCallFromChannnelId(int channelId);
+        /// <summary>
+        /// The InsertCall overloads are told apart by types. Of the two that start with a DateTime,
+        /// one also takes the file path. A CallType argument selects the overload that takes dtmf,
+        /// and a short selects one of the two that take bina; the longer of these also takes the
+        /// call's begin date and an audio path.
+        /// </summary>
+        int InsertCall(DateTime dtBegin, string filepath, int channelID);
+        int InsertCall(DateTime dtBegin, int channelID);
+        int InsertCall(int channelID, string dtmf, CallType callType, DateTime dtDtmf, string binaBruto = "", string dtmfBruto = "");
+        int InsertCall(int channelID, string bina, short callType, DateTime binaDate, DateTime callBeginDate, string audioFilepath, string binaBruto = "", string dtmfBruto = "");
+        int InsertCall( int channelID, String bina, Int16 callType, DateTime binaDate, string binaBruto = "", string dtmfBruto="" );
+        int UpdateCall(DateTime dtBegin, string filepath, int channelID, Enumeradores.CallType callType);
+        int UpdateCall(int channelID, CallType callType, string dtmf, string dtmfBruto = "", string binaBruto = "");
+        /// <summary>
+        /// UpdateCall(channelID, dtEnd) with just two arguments binds here, with completed true and
+        /// CallType.Entrada.
+        /// </summary>
+        int UpdateCall(int channelID, DateTime dtEnd, bool completed = true, CallType callType = CallType.Entrada, string dtmf = null, string dtmfBruto = "");
+        int UpdateCall(int channelID, DateTime dtBegin, string dtmf, Enumeradores.CallType callType, DateTime dtDtmf, string dtmfBruto = "");
+        /// <summary>
+        /// The int here is a callID, not a channelID as in the other UpdateCall overloads, and a
+        /// call with one int argument binds here.
+        /// </summary>
+        int UpdateCall(int callID, string filePath = null);
+        int UpdateCall(int channelID, string audioFilepath, DateTime dtBegin, short callType);
         /// <summary>
         /// One overload deletes by channel and start time; the other takes a single string of call
         /// ids, whose format this contract does not define.
         /// </summary>
         int DeleteCall(int channelID, DateTime dtBegin);
         int DeleteCall(string callIds);
+        int RemoveCallsFilePath(string callIds);
+    }
+
+    /// <summary>
+    /// The data access layer as the server's parts call it (DALSqlServer implements it).
+    /// The members for calls are inherited from ICallDAL; those for CTI calls, and UpdateFilePath,
+    /// are declared here.
+    /// </summary>
+    public interface IDAL : ICallDAL, IDisposable
+    {
+        bool AddActivationKey(string activationKey);
+        int AddFenbeVo(MireRo.Entities.FenbeVo fenbeVo);
+        bool AddUserAcessoDados(string userName, string userPassword, bool enabled);
         int DeleteFenbeVosParent();
         IList<Activation> GetActivationKeys();
         IList<CtiImportSettings> GetAllImportSettings();
@@ -38,12 +86,6 @@
         /// </summary>
         IDataReader GetAppConfig();
         AppConfig GetAppConfig(bool reload);
-        Entities.Call GetCall(Int32 callID);
-        /// <summary>
-        /// Every filter is optional, and orderBy and both operators are plain strings rather than
-        /// enums, so the compiler does not check their text.
-        /// </summary>
-        IList<Entities.Call> GetCalls(Int32 maxRows = 0, Int32 callId = 0, Int32 channelId = 0, string orderBy = " CallID ASC ", string callIdFilterOperator = " = ", string channelIdFilterOperator = " = ");
         /// <summary>
         /// Same name, different results: this overload gives a reader for one provider id, and the
         /// next one gives a list scoped by fenbeVoID as well.
@@ -60,7 +102,6 @@
         MireRo.Entities.CtiImport GetImport(int importID);
         CtiImportSettings GetImportSettings(int importID);
         IList<CtiImportTrunksToChannels> GetImportTrunksToChannels(int importID);
-        Call GetLastCallFromChannnelId(int channelId);
         MireRo.Entities.CtiCall GetLastCallIDAndTicketIDIntegrated();
         FenbeVo GetParentFenbeVoFromLinkedServer();
         string GetScheduleConvertToMp3();
@@ -82,16 +123,6 @@
         User GetUser(User user);
         User GetUser(int userID);
         IDataReader GetUserEventsOptions();
-        /// <summary>
-        /// The InsertCall overloads are told apart by types: (DateTime, string, int) here against
-        /// (DateTime, int) at 383. A CallType argument selects 381 and a short selects 384. The
-        /// overload at 382 also takes the call's begin date and an audio path.
-        /// </summary>
-        int InsertCall(DateTime dtBegin, string filepath, int channelID);
-        int InsertCall(int channelID, string dtmf, CallType callType, DateTime dtDtmf, string binaBruto = "", string dtmfBruto = "");
-        int InsertCall(int channelID, string bina, short callType, DateTime binaDate, DateTime callBeginDate, string audioFilepath, string binaBruto = "", string dtmfBruto = "");
-        int InsertCall(DateTime dtBegin, int channelID);
-        int InsertCall( int channelID, String bina, Int16 callType, DateTime binaDate, string binaBruto = "", string dtmfBruto="" );
         bool IsCtiEnabled();
         bool IsToKeepSourceFile();
         bool RemoveEmailManualRecebeNotificacoes(string email = "", int id = 0, string source = "");
@@ -117,20 +148,6 @@
         /// Defaults to 60 seconds and no test address.
         /// </summary>
         bool TestConnection(int secondsToTry = 60, string testIp = null);
-        int UpdateCall(DateTime dtBegin, string filepath, int channelID, Enumeradores.CallType callType);
-        int UpdateCall(int channelID, CallType callType, string dtmf, string dtmfBruto = "", string binaBruto = "");
-        /// <summary>
-        /// UpdateCall(channelID, dtEnd) with just two arguments binds here, with completed true and
-        /// CallType.Entrada.
-        /// </summary>
-        int UpdateCall(int channelID, DateTime dtEnd, bool completed = true, CallType callType = CallType.Entrada, string dtmf = null, string dtmfBruto = "");
-        int UpdateCall(int channelID, DateTime dtBegin, string dtmf, Enumeradores.CallType callType, DateTime dtDtmf, string dtmfBruto = "");
-        /// <summary>
-        /// The int here is a callID, not a channelID as in the other UpdateCall overloads, and a
-        /// call with one int argument binds here.
-        /// </summary>
-        int UpdateCall(int callID, string filePath = null);
-        int UpdateCall(int channelID, string audioFilepath, DateTime dtBegin, short callType);
         int UpdateChannel(int channelID, string name, string number, int secsBetweenCalls, bool enabled, bool showNameOrNumber, string binaMode, int timeSilence, int levelIdentify, decimal rxGainLevel);
         /// <summary>
         /// newFenbeVoID defaults to -1 when omitted.
@@ -155,8 +172,6 @@
         /// </summary>
         int UpdateScheduleCallFilesCleanup(string dateFiles, string dateRecords, string dateBackUps, int olderThanInDays = -1);
         int SaveScheduleConvertToMp3(string scheduleDate = null);
-        IList<Call> GetCallsOlderThan(DateTime date);
-        int RemoveCallsFilePath(string callIds);
         DataSet GetFalhasConexaoGravadorAnalitico(DateTime dtToFilterInicial, DateTime dtToFilterFinal);
         List<UserEvents> GetUserEvents();
     }
